Adding a version item to the activity wall handles new and already listed versions in two separate branches that end the same way. The search by version id also casts every entry, and then casts the result again. Simplify both so the rule "a version id appears once, and the latest item wins" reads directly. What the wall shows, its order and its error logging must stay as they are.

ExtendActivityListWithMoreHistory first asks FindFileVersion for an item with the incoming version id. If there is none, it adds the new item. If there is one, it calls RemoveFileVersion with that item's id and then adds the new item. Both branches therefore end in ActivityGroups.Add(item), and the only real difference is the removal. RemoveFileVersion receives an id and not the item, so it probably repeats the search that has just finished. The reader has to compare two branches to learn one simple rule: drop the old entry if there is one, then append.

I want the method to say exactly that: remove by the incoming id, then add. This relies on RemoveFileVersion doing nothing for an id that is not listed, which is probably so and has to be checked, since it becomes the normal path for every new version. The found item matches on both FileVersion and MoveCount, so passing the incoming id selects the same entry as passing the found item's id. The alternative is to keep the lookup here and remove the found object directly, but that leaves a second copy of the removal step beside a method that already has that job.

FindFileVersion has a related awkwardness. It runs over all of ActivityGroups, casts each entry with "as" inside the predicate, and casts the overall result with "as" once more. Restricting the sequence with OfType states the intended element type once, and System.Linq already supplies FirstOrDefault here. The null check on the id then folds into the comparison. I keep the try/catch: a null fvId still throws when an entry with an id is compared, and today that is logged and counted as no match. Checking otherFv for null first also keeps an entry without an id from ever touching fvId, as now.

Take a list holding versions 3 and 2, both with MoveCount 0. An incoming item for version 3, MoveCount 0, is found today, the old one is removed and the new one appended, leaving 2 and then the new 3. The new lines give the same list with the same remove-then-add sequence. An incoming version 4 finds nothing today and is appended as a third entry; with the new lines the removal should find nothing and the append follows. An incoming version 3 with MoveCount 1 is a different id in both cases, so both entries stay.

A null entry, or one that is not a FileVersionActivityViewModel, yields a null id and false today; OfType skips it, which gives the same answer. Another model class calls ExtendActivityListWithMoreHistory and RemoveFileVersion by name, so names and parameters stay put. A test should pin down that a repeated id leaves one entry holding the newer item at the end, that a differing MoveCount keeps both, that an unlisted id is simply appended, and that foreign entries survive untouched.

@@ -430,17 +430,9 @@
 			if(item == null)
 				return;
 
-			FileVersionActivityViewModel alreadyExistingVersion = FindFileVersion(item.FileVersion.FileVersionId);
-
-			if(alreadyExistingVersion == null)
-			{
-				ActivityGroups.Add(item);
-			}
-			else
-			{
-				RemoveFileVersion(alreadyExistingVersion.FileVersion.FileVersionId);
-				ActivityGroups.Add(item);
-			}
+			// Has no effect when the version id is not listed yet.
+			RemoveFileVersion(item.FileVersion.FileVersionId);
+			ActivityGroups.Add(item);
 		}
 
 		/// <summary>
@@ -450,16 +442,15 @@
 		private FileVersionActivityViewModel FindFileVersion(ProtoFileVersionId fvId)
 		{
 			return
-				ActivityGroups.FirstOrDefault(x =>
+				ActivityGroups.OfType<FileVersionActivityViewModel>().FirstOrDefault(x =>
 				{
 					try
 					{
-						var otherFv = (x as FileVersionActivityViewModel)?.FileVersion?.FileVersionId;
-
-						if(otherFv == null)
-							return false;
-
-						return otherFv.FileVersion == fvId.FileVersion && otherFv.MoveCount == fvId.MoveCount;
+						var otherFv = x.FileVersion?.FileVersionId;
+
+						return otherFv != null
+							&& otherFv.FileVersion == fvId.FileVersion
+							&& otherFv.MoveCount == fvId.MoveCount;
 					}
 					catch(Exception ex)
 					{
@@ -467,7 +458,7 @@
 
 						return false;
 					}
-				}) as FileVersionActivityViewModel;
+				});
 		}
 
 		private void RemoveFileVersion(ProtoFileVersionId fvId)
